Setting an element's XML comment can replace only part of the existing one when some of its comment lines carry no text, leaving stale lines in the source next to the new comment. The whole existing comment should be replaced, whether or not every line has text.

GetExistingXmlCommentRegion tells the XmlComment setter which stretch of source to replace. It starts the region at the first comment that has both text and a region, and takes the end only from the comment at index tempCommentsCount - 1. All of this sits inside the check that text is not null, so a comment without text never affects the region, even though it has its own place in the file. When the last comment is such a one, or has no region, the end stays where the first comment ended, and everything in between is forgotten too.

Take three comments on lines 10, 11 and 12, the last with null text. The present lines clone line 10's region and never move its end, so the result covers line 10 alone and lines 11 and 12 would probably survive beneath the new comment. With the new lines the end follows each comment that has a region, giving 10 to 12. A single comment on line 10 with null text gives null today, as if there were nothing to replace; it will give the region of line 10.

I could keep the text check and only remember the last end seen, but a comment without text at either edge would still be left behind. Position and text are separate questions: the region should depend only on Region, while the text matters only for the file header test, as the comment on the joined text says. So I separate the two, and the joined text is gathered as before. Updating the end on every pass also covers a last comment that has no region, because the previous end stands. This relies on the collection being in source order, which the present use of the last item already assumes.

When every comment has text and a region, the result is the same start and end as now. One consequence is that the region may begin at a comment without text, so the header test may see an earlier start line than before; that seems right, since that line belongs to the same comment. Tests should pin a comment without text in first, middle and last position, a last comment without a region, a comment made only of entries without text, and the ordinary case.

@@ -551,7 +551,8 @@
 
 		/// <summary>
 		/// Returns the source region covering an element's existing XML comment so the XmlComment
-		/// setter can replace it in place, or null when there is nothing to replace.
+		/// setter can replace it in place, or null when there is nothing to replace. The region
+		/// runs from the first to the last comment that has a region, with or without text.
 		/// </summary>
 		IRegion GetExistingXmlCommentRegion(string fileName, object codeObject)
 		{
@@ -589,26 +590,21 @@
 					{
 						IComment comment = tempComments[i];
 
+						// A comment with null text still occupies source, so the region depends
+						// only on Region; its end follows the latest comment that has one.
+						if (comment.Region != null)
+						{
+							if (tempRegion == null)
+								tempRegion = comment.Region.Clone();
+
+							tempRegion.EndLine   = comment.Region.EndLine;
+							tempRegion.EndColumn = comment.Region.EndColumn;
+							tempRegion.EndOffset = comment.Region.EndOffset;
+						}
+
 						string text = comment.Text;
 						if (text != null)
 						{
-							// The region starts at the first comment that has both text and a
-							// region; comments with null text are ignored entirely.
-							if (tempRegion == null && comment.Region != null)
-								tempRegion = comment.Region.Clone();
-
-                            // The end is taken only from the last comment in the collection, so if
-                            // that comment has null text the region keeps the first comment's end.
-                            if (i == tempCommentsCount - 1)
-							{
-								if (comment.Region != null)
-								{
-									tempRegion.EndLine   = comment.Region.EndLine;
-									tempRegion.EndColumn = comment.Region.EndColumn;
-									tempRegion.EndOffset = comment.Region.EndOffset;
-								}
-							}
-
 							// Trimmed comment texts are joined with newlines; the joined text is
 							// used only for the file header test below.
 							if (tempElementText.Length > 0)
